Tutorial messages can only be paged forward. Once the player releases E, the previous page is gone, and there is no way to reread an instruction they skimmed past. The key is also fixed to E, so a scene that binds E to something else cannot move it.

I want a way to step back one page within the current room's message. Both the advance key and the back key should be set per scene, with E staying the default so existing scenes behave as before.

Once the final page has started the fade and level load, further presses should do nothing.

Today the guide reads one key for paging. While the player stands in a room whose Message has Display set, Update writes Messages[CurrentRoom].Messages[CurrentPart] into the progress bar's Text. Each time Input.GetKeyUp(KeyCode.E) fires, it either increments CurrentPart or, on the last page, takes the else branch. That branch either starts LoadLevel and the fade, or clears Display and sets getBack. CurrentPart only ever grows inside a message and goes back to 0 only when a message ends without a level load. A player who releases E one time too many loses that page for good, because the room's Display flag is cleared at the end and the room never triggers again.

The wanted feature is a second key that moves CurrentPart back by one, plus the ability to choose both keys in the inspector or from code. I plan two public KeyCode fields on TutorialLevelGuide, NextKey defaulting to KeyCode.E and PreviousKey defaulting to KeyCode.Q. They sit next to the public Messages array, because that is where a scene already configures this component. I considered putting the keys on the serializable Message class so each room could differ. That would put the same setting in every entry of the array for no real gain. It would also leave the scene builder's static Message helper, which fills in only Display, Messages and LevelToLoad, relying on field defaults per entry. One pair of keys for the whole guide is simpler and matches how the player experiences the tutorial.

The scene setup only assigns Messages after AddComponent, so a field initializer of KeyCode.E keeps forward paging identical for it and for any test that simulates E releases. Nothing that sets Messages today has to change.

The back branch hangs off the same check as the forward one, as an else if after the NextKey block. If both keys are released in the same frame, forward wins, and the page never moves forward and back in one frame. If a scene sets both fields to the same key, only NextKey ever fires. That is acceptable, and the else if makes it predictable. Inside the back branch, CurrentPart is decremented only when it is above 0. On the first page the key does nothing, so the array index can never go below zero.

I also want going back to be something a scene can turn off. Rather than add a separate bool, I treat KeyCode.None as "disabled" and check PreviousKey != KeyCode.None explicitly before calling Input.GetKeyUp. That way the behaviour does not depend on how Input treats None.

The fade case needs a real decision. At present, after the last page with a LevelToLoad, the code starts LoadLevel, hides the bar, clears showBar and sets fade. Display stays true, so the block keeps running every frame. Another release of E takes the else branch again and starts a second LoadLevel coroutine three seconds after that press. With a back key added it gets worse. A release of Q during the fade would quietly move CurrentPart back while the bar is hidden, and later E releases would walk forward and start yet another load. So both paging branches check !fade first. Once the load is under way, neither key changes anything. This is a change a caller could notice: repeated E releases during the fade no longer restart the coroutine. The task asks for exactly that, and I will say so in the comments.

Since fade is only ever set in the LevelToLoad branch and never cleared, the guard has no effect on rooms that end with getBack. In those rooms the last E clears Display, and the next frame's else if(getBack) restores control as before. CurrentPart is still reset to 0 there, so going back in the next room starts from that room's first page and cannot carry over an index from the previous room.

Text refresh works as it does for forward paging. The Text assignment runs before the key check, so after a back press the earlier page appears on the following frame. That is the same one-frame lag forward paging already has, and it is not noticeable. I leave the order alone so the existing output stays the same.

Here is a concrete case. Take a room with three pages, the player on page 2 (the last), and LevelToLoad empty. With the present code, a Q release does nothing and an E release ends the message. With the new code, a Q release sets CurrentPart to 1, and the bar shows the second page on the next frame. A second Q gives page 0, and a third Q leaves it at 0. From there it takes three E releases to end the message, just as it would from a fresh start.

Now take a single-page room whose LevelToLoad is "MENU". With the present code, the first E release starts LoadLevel and the fade. An E release one second later starts a second LoadLevel, which would fire one second after the first one. With the new code, the second release is ignored because fade is already true, so only the first coroutine ever runs.

The comments need matching changes. The header says "one page per E release" and has to mention both keys, their defaults, and that input stops once the fade begins. The comment inside the forward branch talks about E and should talk about the next key. The comment in the load branch says showBar is cleared to keep the bar hidden. It should also say that setting fade ends paging. The comment on Messages and the one on LoadLevel stay true as they are.

Tests should pin several things. A simulated release of the default E still advances exactly as before, so the existing check that every part reaches the bar keeps passing. A Q release on page 0 leaves the first part on the bar. After one E, a Q brings the first part back. With LevelToLoad set, an extra E after the final page does not start a second load. Setting PreviousKey to KeyCode.None makes Q releases leave the page unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs tutorial text room by room. Each frame it asks GameMap which room the player is in. If that
  * room's Message has Display set, it freezes the player and shows the room's pages on the progress
- * bar, one page per E release. After the last page it either fades to black and loads LevelToLoad
- * three seconds later, or hides that entry and gives control back on a later frame.
+ * bar, one page per release of NextKey (E by default). A release of PreviousKey (Q by default) goes
+ * back one page within the same message. After the last page it either fades to black and loads
+ * LevelToLoad three seconds later, or hides that entry and gives control back on a later frame.
+ * Once the fade has begun, both keys are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 	/// Indexed by the room number that ObjectInside returns, so it needs an entry for each room.
 	/// </summary>
 	public Message[] Messages;
+
+	/// <summary>
+	/// Key whose release shows the next page, or finishes the message on its last page.
+	/// </summary>
+	public KeyCode NextKey = KeyCode.E;
+
+	/// <summary>
+	/// Key whose release goes back one page within the current message. Nothing happens on the
+	/// first page. Set it to None to turn going back off.
+	/// </summary>
+	public KeyCode PreviousKey = KeyCode.Q;
 
 	#region Private Fields
 	int CurrentRoom, RoomAt;
@@ -80,10 +93,11 @@
 					pA.ProgressBar.transform.Find ("Text").GetComponent<UnityEngine.UI.Text>().text = 
 						Messages[CurrentRoom].Messages[CurrentPart];
 
-					if(Input.GetKeyUp(KeyCode.E))
+					// Paging stops once fade is set, so a finished message cannot start another load.
+					if(!fade && Input.GetKeyUp(NextKey))
 					{
-						// With three pages, E moves the page from 0 to 1 to 2, and the third E
-						// takes the else branch.
+						// With three pages, NextKey moves the page from 0 to 1 to 2, and the third
+						// release takes the else branch.
 						if(CurrentPart < Messages[CurrentMessage].Messages.Length - 1)
 						{
 							CurrentPart++;
@@ -93,7 +107,8 @@
 							if(Messages[CurrentRoom].LevelToLoad != string.Empty)
 							{
 								// showBar is cleared so the bar stays hidden while the fade and
-								// the delayed load run.
+								// the delayed load run. Setting fade also ends paging, so later
+								// key releases neither restart LoadLevel nor change the page.
 								StartCoroutine("LoadLevel");
 								pA.ProgressBar.SetActive(false);
 								showBar = false;
@@ -111,6 +126,16 @@
 
 								getBack = true;
 							}
+						}
+					}
+
+					else if(!fade && PreviousKey != KeyCode.None && Input.GetKeyUp(PreviousKey))
+					{
+						// Steps back one page. On the first page there is nothing to go back to,
+						// so the index never drops below 0.
+						if(CurrentPart > 0)
+						{
+							CurrentPart--;
 						}
 					}
 
